The FP well data presentation stores several results that code outside the class cannot look up safely. It offers the key for the RFU mean and the polarization mean, but not for either standard deviation, the raw values, the measurement and reference counts, or the calibration value. Anyone who wants these has to copy the key text by hand, and the one for the polarization standard deviation has an unusual spelling that is easy to get wrong. Please make all of these keys available from the presentation object. Existing keys, stored data and display names must stay exactly as they are.

The presentation class is the place where FP result names live. Its tags are protected constants, so a caller outside the inheritance chain never sees them and depends on the public key methods instead. The result output code already works this way: it asks for the G-factor key, checks the well's data dictionary for it, and only then reads and casts the value.

That arrangement stops halfway. GetMeanValueKey returns the RFU mean tag and GetPolarizationMeanValueKey returns the polarization mean tag, yet the spread that belongs to each mean has no such method. The same is true of the raw values, and of the measurement counts, reference counts and calibration value, although the constructor declares those last three with the display names "Measurement Counts", "Reference Counts" and "Calibration Value". The class knows these items, but it gives outside code no way to ask for them.

The polarization standard deviation shows why this matters. Its constant holds "SCAN.POALRIZATION.STD", with the letters swapped, while its neighbours hold "SCAN.POLARIZATION.MEAN" and "SCAN.POLARIZATION.VALUE". Someone writing the key by analogy with the mean produces "SCAN.POLARIZATION.STD". A ContainsKey check with that text comes back false for a well that does hold the value, and nothing fails loudly; the result simply looks absent.

Correcting the spelling is tempting, but it is the wrong repair. The text is a lookup key, and data already saved under it would probably stop being found. I leave the constant untouched and put a short comment above it saying that the spelling is part of the key, with a pointer to the method that returns it. That way the next reader neither tidies it up nor retypes it.

Making the constants public would also open them up, but I prefer key methods. They match how every neighbouring key is offered, they hide the odd identifier as well as the odd text, and a caller in another assembly does not get the literal compiled into its own code. A single method that takes a mean key and returns the matching deviation key would be clever for two items and no help for the counts, the raw values or the calibration value.

So I want six small methods, each placed beside the ones it relates to. The RFU standard deviation and raw value keys follow GetMeanValueKey. The measurement counts, reference counts and calibration keys follow GetPrepareDataKey, which already deals with the reference. The polarization standard deviation key follows the polarization mean. The RFU ones carry "Signal" in their names, which mirrors the tags and separates them from the polarization ones. It also lowers the chance of hiding a member of the base class; the compiler would warn about a clash, and that is worth a look when building.

The declared types differ, and a caller has to cast what it takes from the dictionary. Measurement and reference counts are declared as Int32[], whereas the calibration value is declared as Double. Each summary therefore states the declared type next to the purpose, so that nobody casts a count array to a single number. The methods themselves return only the key; whether a given well holds the item is still for the caller to check with ContainsKey, exactly as it does for the G-factor. A well without reference counts needs no special treatment here.

Two examples make the difference concrete. Today a caller after the polarization spread has to supply its own text, and "SCAN.POLARIZATION.STD" misses the stored item; with the change, GetPolarizationStandardDeviationKey returns "SCAN.POALRIZATION.STD" and the lookup uses the declared key. For the mean nothing moves: GetPolarizationMeanValueKey returns "SCAN.POLARIZATION.MEAN" before and after.

Nothing else has to follow. No constant changes its value, no declared item changes its display name or type, and the existing key methods keep their names and results, so the export code that builds on them gets what it gets now. I do add a remark in the constructor where the FP scan data begins, saying that each key from there on has a key method and that a new key should bring one along. Nothing in the class states that rule today.

A test should pin the literal "SCAN.POALRIZATION.STD" as the result of the polarization standard deviation method, because that is the value a well-meant spelling fix would break. For the other five, a small derived test class can compare each result with its protected tag, and a check that all six differ from each other and from the two mean keys catches a copy-and-paste slip, which is the likeliest mistake in methods this alike. One more assertion that both mean keys are unchanged rounds it off.

@@ -33,6 +33,8 @@
 		protected const string m_sTagSCAN_POLARIZATION_ANISOTROPY_VALUE = "SCAN.POLARIZATION.ANISOTROPY.VALUE";
 		protected const string m_sTagSCAN_POLARIZATION_VALUE = "SCAN.POLARIZATION.VALUE";
 		protected const string m_sTagSCAN_POLARIZATION_MEAN = "SCAN.POLARIZATION.MEAN";
+		// The spelling POALRIZATION is part of the key and must stay as it is. Callers get the
+		// key from GetPolarizationStandardDeviationKey instead of writing the text themselves.
 		protected const string m_sTagSCAN_POALRIZATION_STD = "SCAN.POALRIZATION.STD";
 		protected const string m_sTagSCAN_POLARIZATION_VALIDATION = "SCAN.POLARIZATION.VALIDATION";
 		protected const string m_sTagSCAN_POLARIZATION_VALIDATION_DETAILS = "SCAN.POLARIZATION.VALIDATION.DETAILS";
@@ -53,6 +55,8 @@
 			m_oWellDataStrings.Add("SCAN.SIGNAL.VALIDATION" ,new WellDataPresentationBase.DataItem("Validation", Type.GetType("String")));
 			m_oWellDataStrings.Add("SCAN.SIGNAL.VALIDATION.DETAILS" ,new WellDataPresentationBase.DataItem("Validation Details", Type.GetType("String[]")));
 			// FP scan data
+			// Each key from here on has a public key method, so callers never have to write the
+			// key text themselves. A new key should bring its key method along.
 			m_oWellDataStrings.Add(m_sTagSCAN_SIGNAL_MEAS_COUNTS, new DataItem("Measurement Counts", Type.GetType("Int32[]")));
 			m_oWellDataStrings.Add(m_sTagSCAN_SIGNAL_REF_COUNTS, new DataItem("Reference Counts", Type.GetType("Int32[]")));
 			m_oWellDataStrings.Add(m_sTagSCAN_SIGNAL_CALIBRATION_VALUE, new DataItem("Calibration Value", Type.GetType("Double")));
@@ -99,6 +103,24 @@
 		}
 
 		/// <summary>
+		/// get the key for accessing the RFU standard deviation that belongs to the mean value,
+		/// the item is declared as Double
+		/// </summary>
+		public string GetSignalStandardDeviationKey()
+		{
+			return m_sTagSCAN_SIGNAL_VALUE_STD;
+		}
+
+		/// <summary>
+		/// get the key for accessing the raw values,
+		/// the item is declared as Int32[]
+		/// </summary>
+		public string GetSignalRawValueKey()
+		{
+			return m_sTagSCAN_SIGNAL_VALUE_RAW;
+		}
+
+		/// <summary>
 		/// get Measurement Mode count
 		/// </summary>
 		public string GetMeasGainKey()
@@ -115,6 +137,33 @@
 		}
 
 		/// <summary>
+		/// get the key for accessing the measurement counts,
+		/// the item is declared as Int32[]
+		/// </summary>
+		public string GetSignalMeasurementCountsKey()
+		{
+			return m_sTagSCAN_SIGNAL_MEAS_COUNTS;
+		}
+
+		/// <summary>
+		/// get the key for accessing the reference counts,
+		/// the item is declared as Int32[]
+		/// </summary>
+		public string GetSignalReferenceCountsKey()
+		{
+			return m_sTagSCAN_SIGNAL_REF_COUNTS;
+		}
+
+		/// <summary>
+		/// get the key for accessing the calibration value,
+		/// the item is declared as Double
+		/// </summary>
+		public string GetSignalCalibrationValueKey()
+		{
+			return m_sTagSCAN_SIGNAL_CALIBRATION_VALUE;
+		}
+
+		/// <summary>
 		/// get the G-factor for polarization values
 		/// </summary>
 		public string GetGFactorKey()
@@ -160,6 +209,15 @@
 		public string GetPolarizationMeanValueKey()
 		{
 			return m_sTagSCAN_POLARIZATION_MEAN;
+		}
+
+		/// <summary>
+		/// get the key for accessing the polarization standard deviation that belongs to the
+		/// polarization mean value, the item is declared as Double
+		/// </summary>
+		public string GetPolarizationStandardDeviationKey()
+		{
+			return m_sTagSCAN_POALRIZATION_STD;
 		}
 
 		/// <summary>
